Anything that needs content property data has to depend on one interface covering content lookups, contacts, code properties, group types, rights and the building of data sources. A helper that only combines ids, or a test that only needs contacts, must take or fake all of it. We want to be able to depend on just one of those areas. Existing calls through the full service, and classes implementing it with ordinary public methods, must keep compiling unchanged.

IBaseContentPropertyService declares everything in one body. GetContentTypes and its neighbours read content properties, GetContacts, GetContactLogins and GetContactLoginGroups read people and their groups, GetGroupTypes and GetRights take a client id and a language id, and MakeContentPropertyDataSource converts a list that the caller already holds. These are different jobs, yet a consumer can only ask for all of them together. The members already sit in the file by area, so the boundaries I need exist in the ordering; they just have no types of their own.

The cost shows in what a signature says. The XML content helper calls CombindContentIds to compare the result with the Value of a data source item. For that call it needs something that builds data source values, not something that fetches contacts or rights. A hand-written fake for such a consumer has to supply every member, even when a single one is exercised.

I give each area its own interface and let IBaseContentPropertyService inherit from all four: IContentPropertyLookup, IContactLookup, ICodePropertyLookup and IContentDataSourceBuilder. I could instead declare narrower interfaces next to the present one and repeat the signatures, but then two declarations of the same method would have to be kept in step, and a class implementing only the full service would not satisfy the narrow ones. With inheritance each signature is declared once, and any implementation of the full service can be passed where a narrow interface is wanted. I keep every signature as it is, including the spelling of CombindContentIds, because other files call it by that name.

Take a variable service of type IBaseContentPropertyService and the call service.GetContacts(command). Today it binds to a member declared on that interface; afterwards it binds to the one inherited from IContactLookup and still returns a List<ContactDto>. No member name is declared in more than one of the four, so no call becomes ambiguous. Now take a fake that serves only contacts: at present it must implement the full service, while afterwards it can implement IContactLookup with three methods.

There are two edges. A class that implements a member explicitly, written as IBaseContentPropertyService.GetContacts, would stop compiling, because the member now belongs to IContactLookup. BaseContentPropertyService implements GetContacts and the other members I know of as public methods, so it should be unaffected. Reflection also differs: typeof(IBaseContentPropertyService).GetMethod("GetContacts") finds the method today and gives null afterwards, since reflection on an interface type does not return members inherited from other interfaces. I doubt anything here relies on that, but a search for such lookups is worth doing. Assemblies that use the interface also have to be rebuilt together with it.

Nothing else has to move at once. Container registrations for the full service stay valid, and a consumer that wants a narrow interface injected will probably need one more registration when it switches. There is no behaviour to test here, so the useful check is at compile time: assign one BaseContentPropertyService to a variable of each of the four narrow types, and write a small fake of IContactLookup with only its three methods. If someone later moves a member from another area into the contact lookups, or adds an unrelated one to them, that test stops compiling and makes the choice visible.

@@ -9,7 +9,19 @@
     using Domain.Dto;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The whole content property service. It declares no members itself: each one belongs to one of
+    /// the narrower interfaces below, and code that needs a single area can depend on that one.
+    /// </summary>
     public interface IBaseContentPropertyService
+        : IContentPropertyLookup, IContactLookup, ICodePropertyLookup, IContentDataSourceBuilder
+    {
+    }
+
+    /// <summary>
+    /// Lookups of content properties and content expressions.
+    /// </summary>
+    public interface IContentPropertyLookup
     {
         List<BaseContentProperty> GetContentTypes(GetBaseContentPropertyCommand propertyCommand);
         List<BaseContentProperty> GetContentThemes(GetBaseContentPropertyCommand propertyCommand);
@@ -25,9 +37,23 @@
         List<DataSourceDto> GetBaseContentDataSource(GetBaseContentPropertyCommand propertyCommand, Domain.Code.FieldKey fieldKey);
         List<BaseContentExpressionProperty> GetContentExpressionLinks(GetBaseContentExpressionCommand command);
         List<BaseContentExpressionProperty> GetContentExpressionGlossary(GetBaseContentExpressionCommand command);
+    }
+
+    /// <summary>
+    /// Lookups of contacts, their logins and their login groups.
+    /// </summary>
+    public interface IContactLookup
+    {
         List<ContactDto> GetContacts(GetContactCommand command);
         List<ContactLoginDto> GetContactLogins(GetContactLoginCommand command);
         List<ContactLoginGroupDto> GetContactLoginGroups(GetContactLoginGroupCommand command);
+    }
+
+    /// <summary>
+    /// Lookups of code properties, group types and rights.
+    /// </summary>
+    public interface ICodePropertyLookup
+    {
         /// <summary>
         /// This also takes a FieldKey but returns ContentPropertyValueDto items.
         /// GetCodeContentPropertyFields needs only a language id.
@@ -36,6 +62,14 @@
         List<ContentPropertyFieldDto> GetCodeContentPropertyFields(int languageId);
         List<GroupTypeDto> GetGroupTypes(int clientId, int languageId);
         List<RightDto> GetRights(int clientId, int languageId);
+    }
+
+    /// <summary>
+    /// Converts lists that the caller already holds into data sources or a group type tree, and
+    /// combines a content id with its type.
+    /// </summary>
+    public interface IContentDataSourceBuilder
+    {
         /// <summary>
         /// PropertyContentType.Basic and Dossier both equal None, so passing either one is the same
         /// call as passing None.
